Choosing the PDF font colour is tedious, because only sixteen colours are accepted while the dialog also offers others. The dialog always opens on black, whatever colour is set, and an unsupported pick ends in an alert and a closed dialog, so the user has to click again and guess. The dialog should open on the current font colour, or on the closest supported one. After an unsupported pick, the alert should also name the closest supported colour, and the dialog should come back with that colour selected. Cancelling at any point must keep the current font colour.

The click handler builds a ColorDialog, sets three options on it and shows it. It never assigns Color, so the dialog starts on the library default, which is black. Someone whose font colour is Teal and who only wants to look at it gets a dialog that points at black, and pressing OK there silently turns the setting black.

The second weakness is the refusal. When checkColorType matches the picked colour's name, the handler shows an alert that lists the accepted colours and then returns. The comment at the top of the file says only named colours are accepted, so the pattern probably matches the hex names that Color.Name gives for colours without a word of their own. The dialog is gone by then, and the user has to remember the list, click the box again and hunt for an accepted square.

I want to keep the acceptance rule as it is. The alert text already states which colours are supported, and whatever writes the PDF probably relies on that. Widening the rule would be a different decision. What is missing is help in getting from a refused colour to an accepted one, so the handler should work out the closest supported colour, say so, and put the user back in the dialog on it.

One alternative is to apply the closest colour at once and skip the alert. I reject that because it changes a document setting to something the user did not pick. With the dialog open again on the suggestion, one more OK accepts it, another square overrides it, and Cancel leaves everything alone. The user stays in charge and the extra cost is a single click.

The smallest shape for this is to turn the name check into a loop. The first ShowDialog call and its early return on cancel stay where they are. While the picked name is refused, the handler finds the suggestion, shows the alert, assigns the suggestion to colorDialog.Color and shows the dialog again, returning if that one is cancelled. The code after the check, which stores the accepted colour, is then reached only with an accepted name, just as today.

The suggestion has to come from an explicit table, and the sixteen names in the alert are the right source. The alert says Grey where the framework member is Color.Gray, so the suggestion reads Gray in that case. I keep the existing sentence word for word and append the new one, so the list people know is still there. The table follows the order of the alert, which matters only when two candidates are equally close.

How to measure closeness deserves some thought. Plain squared distance over red, green and blue is the obvious formula, but it behaves badly with so few targets. For the light red (255, 128, 128) it gives 12161 to Silver and 32768 to Red, so it would offer grey to someone who clearly wants red. That kind of suggestion is worse than none.

The supported set has a helpful structure: four grey shades, and six hues that each come in a bright and a dark form, such as Red and Maroon or Lime and Green. So I compare greys only with greys, by brightness, and everything else by hue first, with brightness to choose between the two forms. Color already offers GetHue, GetBrightness and GetSaturation, so no conversion code is needed.

Hue is in degrees and brightness runs from 0 to 1, so simply adding the two gaps makes brightness act as a tie-breaker within a hue. For (255, 128, 128) the hue is 0 and the brightness about 0.75. Red is 0.25 away and Maroon about 0.5, while Yellow is already 60 degrees off, so Red wins. Under the present lines the same pick gives only the alert and a closed dialog. Under the new ones the alert names Red and the dialog returns on it.

An orange such as (255, 128, 0) shows the hue part at work. Its hue is just over 30 degrees, so Yellow at 60 is marginally closer than Red at 0, and Yellow is suggested. That is arguable, but predictable, and the user can pick again. Hue is also circular: for (255, 0, 128), at nearly 330 degrees, the raw gap to Red is nearly 330 and has to be folded to about 30. Without that fold, colours just below 360 would never be matched to Red on equal terms.

Greys need a small tolerance. A shade like (160, 160, 164) has a hue of 240 on paper, and a strict equality test would send it to the blues. Its saturation is only about 0.02, so treating anything under 0.15 as grey keeps it among the greys, where Silver is the closest by brightness. All twelve coloured entries in the table have a saturation of 1, so the limit cannot misplace any of them.

The opening colour goes through the same search instead of being copied straight from the box's BackColor. The dialog hands back the very Color it was given when the selection does not change, so a BackColor built from ARGB numbers would come back with its hex name and probably be refused even when it is plain black. A system colour would come back under its system name. Going through the table means an unchanged OK always yields one of the sixteen named values. For a box already showing a supported colour, the search returns that same colour with a gap of zero.

There is one visible consequence: if the current colour is not a supported one, pressing OK at once takes its closest supported neighbour, where today it takes black. Cancelling leaves the box untouched, because nothing is written until a pick is accepted. The export settings and the PDF export control both create this control from an XML node, and neither the constructors nor any member they can reach takes a different form.

A test should pin the search, because the handler itself opens modal windows. Each of the sixteen colours must map to itself, and an ARGB copy of black must give Color.Black. The light red should give Red, (64, 0, 0) should give Maroon, (255, 0, 128) should give Fuchsia and (160, 160, 164) should give Silver. An exact tie is worth one case too: (128, 64, 0) is equally far from Maroon and Olive, and Maroon wins because it comes first. By hand, I would check a refused pick followed by OK, by a second refused pick, and by Cancel.

@@ -3,9 +3,10 @@
  * and the font size, colour and family. Both constructors build the designer controls first and
  * then swap their captions for localized resource strings. The XML constructor then restores saved
  * values from one settings node, and fills the page-size and font lists from the shared settings
- * document held in Settings.XMLDoc. Clicking the font-colour box opens a colour dialog and accepts
- * only named colours. The colour chosen is kept as the box's BackColor and its name is shown in
- * the label beside it.
+ * document held in Settings.XMLDoc. Clicking the font-colour box opens a colour dialog on the
+ * current colour and accepts only named colours. After any other pick the dialog opens again on the
+ * closest supported colour. The colour chosen is kept as the box's BackColor and its name is shown
+ * in the label beside it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
 {
     public partial class PaperPreference : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The font colours named in the alert of cmbx_pdf_fontcolor_Click, in the same order: four
+        /// grey shades, and six hues in a bright and a dark form each.
+        /// </summary>
+        private static readonly Color[] SupportedFontColors = new Color[]
+        {
+            Color.Black, Color.Red, Color.Green, Color.Blue,
+            Color.Yellow, Color.Aqua, Color.Fuchsia, Color.Lime,
+            Color.Teal, Color.Gray, Color.Maroon, Color.Purple,
+            Color.Navy, Color.White, Color.Silver, Color.Olive
+        };
+
         #region Constructor
 
         /// <summary>
@@ -225,7 +238,9 @@
         }
         /// <summary>
         /// Runs on a click on the colour box rather than on a selection change, so the colour
-        /// always comes from the dialog.
+        /// always comes from the dialog. An unsupported pick brings the dialog back with the closest
+        /// supported colour selected, until a supported colour is accepted or the dialog is
+        /// cancelled.
         /// </summary>
         private void cmbx_pdf_fontcolor_Click(object sender, EventArgs e)
         {
@@ -243,13 +258,21 @@
                 colorDialog.AllowFullOpen = false;
                 colorDialog.AnyColor = false;
                 colorDialog.SolidColorOnly = false;
+                // The dialog returns the assigned Color object itself when the selection is not
+                // changed, so it is given a named colour and never a raw ARGB or system colour.
+                colorDialog.Color = GetNearestSupportedFontColor(this.cmbx_pdf_fontcolor.BackColor);
                 // A cancelled dialog keeps the current font colour.
                 if (colorDialog.ShowDialog() != DialogResult.OK)
                     return;
-                if (checkColorType.IsMatch(colorDialog.Color.Name) == true)
-                {
-                    SysUtil.ShowAlert("PrinoVex ", Settings.Constant.m_Product, "Note:- Only Black, Red, Green, Blue, Yellow, Aqua, Fuchsia Lime, Teal, Grey, Maroon, Purple, Navy, White, Silver and Olive colors are supported.", Choice.OK, IconType.Information);
-                    return;
+                while (checkColorType.IsMatch(colorDialog.Color.Name) == true)
+                {
+                    Color nearestColor = GetNearestSupportedFontColor(colorDialog.Color);
+                    SysUtil.ShowAlert("PrinoVex ", Settings.Constant.m_Product, "Note:- Only Black, Red, Green, Blue, Yellow, Aqua, Fuchsia Lime, Teal, Grey, Maroon, Purple, Navy, White, Silver and Olive colors are supported."
+                        + " The closest supported color is " + nearestColor.Name + ". It will be selected when the color dialog opens again.", Choice.OK, IconType.Information);
+                    // Pressing OK straight away now takes the suggested colour.
+                    colorDialog.Color = nearestColor;
+                    if (colorDialog.ShowDialog() != DialogResult.OK)
+                        return;
                 }
                 
                     // The name goes to the label, and the colour itself is kept as the box's
@@ -264,6 +287,51 @@
             }
          }
 
+        /// <summary>
+        /// Finds the supported font colour closest to the given one. Grey shades are compared only
+        /// with the supported greys, by brightness. Other colours are compared by hue first and
+        /// then by brightness, e.g. (255, 128, 128) gives Red and (64, 0, 0) gives Maroon.
+        /// </summary>
+        private static Color GetNearestSupportedFontColor(Color color)
+        {
+            bool isGrey = IsGreyShade(color);
+            Color nearestColor = Color.Black;
+            float smallestGap = float.MaxValue;
+            foreach (Color supportedColor in SupportedFontColors)
+            {
+                if (IsGreyShade(supportedColor) != isGrey)
+                    continue;
+                // Brightness runs from 0 to 1 and hue from 0 to 360, so within the sum the
+                // brightness only decides between the bright and the dark form of a hue.
+                float gap = Math.Abs(supportedColor.GetBrightness() - color.GetBrightness());
+                if (!isGrey)
+                    gap += GetHueGap(supportedColor, color);
+                // On a tie the colour listed first is kept.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestColor = supportedColor;
+                }
+            }
+            return nearestColor;
+        }
+        /// <summary>
+        /// A slightly tinted grey, e.g. (160, 160, 164), also counts as grey, since its hue says
+        /// nothing about how it looks.
+        /// </summary>
+        private static bool IsGreyShade(Color color)
+        {
+            return color.GetSaturation() < 0.15f;
+        }
+        /// <summary>
+        /// Hue is an angle, so the gap is taken the shorter way round and is never above 180.
+        /// </summary>
+        private static float GetHueGap(Color first, Color second)
+        {
+            float gap = Math.Abs(first.GetHue() - second.GetHue());
+            return gap > 180f ? 360f - gap : gap;
+        }
+
         private void SysCmbBoxPdfFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is DropDownList, so Text is always one of the items, and this sets the
